The pending-setup check can get stuck or do the wrong thing when the container file is bad. An empty container is not handled: its missing first line still goes to the path lookup outside any error handling. A container pointing at a setup that no longer exists is kept for good, so every start tries again and fails quietly. A file dropped into the application directory skips the ".exe" rule, so any file type is handed to the shell and reported as a new setup. A container that cannot work should be discarded, with no setup reported. A real executable should still be launched and retried after a failed start.

Today `IsThereANewSetup` first moves a container file from the application directory into the local data folder. It then opens a `StreamReader` on the container, reads the first line and turns it into an application-directory path with `FileManager.GetFileInAppDirectory`. It hands the result to `Process.Start` inside a bare try/catch. The container is deleted only after a successful start, so that a failed launch is retried next time. That retry is the right choice for a real setup that could not start for a passing reason. It is the wrong choice when the container can never succeed, and nothing tells the two cases apart.

There are three such cases. An empty container gives a null line from `ReadLine`, and the existing comment already says so. That null still goes into `GetFileInAppDirectory`, which is probably built on path combining and then throws. The call sits outside the try, so the exception would escape into the startup code. Program calls `new TransitionUpdateManager().IsThereANewSetup()` at start, so it would probably take the application down. Second, a container naming a setup that has since been removed makes `Process.Start` throw every time. The catch swallows the error and the container is never cleaned up. Third, the ".exe" rule lives only in `CreateSetupPathContainerFile`. A file placed in the application directory by an installer or by hand never passes through it. A container reading "notes.txt" is started through the shell association and counts as a successful new setup.

I want one place that decides whether the container holds a usable setup. I will add a private `ReadSetupPath` that returns the full path of the setup, or null when there is nothing worth launching. When it returns null, `IsThereANewSetup` deletes the container through the existing `DeleteSetupPathContainerFile` and returns false. When it returns a path, the launch and the retry-on-failure behaviour are exactly as today. Only permanent problems lead to discarding. A setup that exists but fails to start, for example because the user declines elevation, keeps its container as before.

One alternative is to widen the try/catch to cover the read as well. That stops the crash, but the empty, stale or non-executable container would then be retried on every start for ever. Another is to count attempts in the container file. That changes a format the installer side may also write, and the contract in the file is simply that the path is on the first line. I keep that format untouched and only read it more carefully.

The reader now uses a `using` block, so the stream is closed even if reading fails. The line is treated as empty when it is null or only whitespace. Otherwise it is trimmed, which fixes stray spaces left by a hand-edited file. The extension is checked against a shared `SETUP_EXTENSION` constant. On the read side the check ignores case, so a container saying "Setup.EXE" that launches today still launches. `CreateSetupPathContainerFile` uses the same constant with its current case-sensitive `EndsWith`, so what it accepts and ignores does not change and its comment stays true. Last, the resolved path must exist according to `File.Exists` before it is returned.

Two examples. A container whose only line is "setup.exe", where that file has been deleted from the application directory: today `Process.Start` throws, the catch swallows it, false is returned and the container stays, and the same happens on every later start. With the new lines `ReadSetupPath` returns null, the container is deleted and false is returned once. A container reading "readme.txt" where that file exists: today it is opened with the associated program, the container is deleted and true is returned. With the new lines the extension check rejects it, the container is deleted and false is returned. That difference is visible to the caller, and the task names it.

The copy-and-delete step from the application directory stays as it is. A bad file dropped there is copied over the local one as before and then discarded by the new validation. The comment about the null line moves into the new method, where it is now handled. The comment on the try block is sharpened to say that only a failed launch of an existing setup is retried.

Tests should pin down these cases. An empty container and a whitespace-only container are both deleted and return false without throwing. A container naming a missing executable is deleted. A container naming a non-executable file is deleted and nothing is started. A container naming an existing executable in mixed case is still launched. A start failure for an existing setup leaves the container in place. `CreateSetupPathContainerFile` should also still refuse a path ending in ".txt".

@@ -8,6 +8,7 @@
     public class TransitionUpdateManager
     {
         const string CONTAINER_FILE_NAME = @"NewSetupPath.txt";
+        const string SETUP_EXTENSION = @".exe";
         private string ContainerPath
         {
             get { return FileManager.GetFileInLocalDataFolder(CONTAINER_FILE_NAME); }
@@ -27,16 +28,19 @@
 
             if (File.Exists(ContainerPath))
             {
-                StreamReader sr = new StreamReader(ContainerPath);
-                // The first line is taken relative to the application directory; an empty file
-                // gives a null line.
-                String strPath = FileManager.GetFileInAppDirectory(sr.ReadLine());
-                sr.Close();
+                // A container that can never lead to a launch (empty, not an executable, or
+                // pointing at a setup that is gone) is discarded instead of being retried forever.
+                String strPath = ReadSetupPath();
+                if (strPath == null)
+                {
+                    DeleteSetupPathContainerFile();
+                    return false;
+                }
 
                 try
                 {
                     // The container file is removed only after a successful start, so a failed
-                    // launch is retried at the next check.
+                    // launch of an existing setup is retried at the next check.
                     Process.Start(strPath);
                     DeleteSetupPathContainerFile();
                     return true;
@@ -49,6 +53,41 @@
         }
 
         /// <summary>
+        /// Read the setup path from the first line of the container file
+        /// </summary>
+        /// <returns>The full path of the setup, or null if the container holds no usable setup</returns>
+        private string ReadSetupPath()
+        {
+            string line;
+            using (StreamReader sr = new StreamReader(ContainerPath))
+            {
+                line = sr.ReadLine();
+            }
+
+            // An empty file gives a null line; a blank line is no better.
+            if (line == null || line.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            line = line.Trim();
+            // Files dropped in the application directory do not pass through
+            // CreateSetupPathContainerFile, so the extension is checked here as well.
+            if (!line.EndsWith(SETUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The first line is taken relative to the application directory.
+            string strPath = FileManager.GetFileInAppDirectory(line);
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            return strPath;
+        }
+
+        /// <summary>
         /// Create a path container file to store a path to a setup file
         /// </summary>
         /// <param name="setupPath"></param>
@@ -56,7 +95,7 @@
         {
             // Any path not ending in ".exe" is ignored without notice and no container file is
             // written.
-            if (setupPath.EndsWith(".exe"))
+            if (setupPath.EndsWith(SETUP_EXTENSION))
             {
                 StreamWriter sw = new StreamWriter(ContainerPath);
                 sw.WriteLine(setupPath);
